The File Type column header can come up blank. DisplayName returns whatever the translator writes into its ref argument. If the lookup finds no entry for the current language, that value stays null, and the grid then shows a column with no title. A translation that comes back empty or only whitespace has the same effect.

Whenever no usable translation comes back, the header should show the plain English label "File Type". A real translation should still be shown as it is. Callers reading DisplayName will then always get a readable title instead of null or blank text.

DisplayName starts with a local `str` set to null. It hands "File Type" and "C271" to StringTranslatorCs.StaticTranslateStringFromMdb together with `ref str`, then returns `str` untouched. The comment above the call already says that `str` stays null if the call does not assign it. So the current code knowingly passes that null through as the column title. The same goes for an empty or whitespace string written into the ref argument. In every one of these cases the column keeps its width and cells but has no visible header, which is the gap I want to close.

The obvious fallback is already sitting in the call: the English text "File Type" is what the translator receives as the source string. Returning it when the lookup yields nothing gives a readable title in any language setup. I considered falling back to the code "C271", but that is an internal key that means nothing to a user. Throwing is worse, because a missing translation is a data gap and should not stop the column from being built. I also don't want to change what is passed to the translator. Its arguments stay exactly as they are, both strings included, and only the handling of its result changes.

To keep the fallback and the argument from drifting apart, I move "File Type" and "C271" into private constants next to the existing fields. The translator call uses them, and the return statement uses the English one as the default. Both constants are private, so nothing outside the class can come to depend on them. The comment at the call, which says the two strings are passed as they stand, gets reworded to talk about the English text and the code instead of the literals. The summary comment at the top of the file says the column is titled by a translated label. That is no longer the whole story, so it needs a sentence about the fallback.

For the check I use string.IsNullOrWhiteSpace rather than a plain null test. An empty or all-blank translation gives the same blank header as a null one, and a header made of spaces is never what anyone intends. A real translation with ordinary leading or trailing text still passes through unchanged, since I don't trim anything that is not entirely blank.

Two examples. If the translator leaves `str` alone, today DisplayName returns null and the header is empty. After the change it returns "File Type". If the translator writes a real localized label, for example a German "Dateityp", DisplayName returns that string both now and after the change. A third case is the translator writing "   ": today those spaces are returned, and after the change the result is "File Type".

Callers only notice a difference in the failure cases, where a null or blank string becomes "File Type". DisplayName still does the lookup on each read, just as it does now. The constructor, Width, DispatcherPriority and ConvertImpl are not involved. ColumnDefinition also keeps its expression body. Since the class is registered as a single instance, any binding to DisplayName probably keeps working without change, because only the value it reads improves.

A test should pin down three cases: the translator assigns nothing and DisplayName is "File Type", the translator assigns a non-blank string and it comes back unchanged, and the translator assigns whitespace and the fallback wins. StaticTranslateStringFromMdb is a static call, so driving those cases probably needs a test setup where the translation database lacks the "C271" entry. Whether such a setup already exists still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Supplies a grid column titled by a translated label whose cells are simple text cell values
- * stored on each row. The constructor copies the width from the file type definition held by the
+ * Supplies a grid column whose cells are simple text cell values stored on each row. The header
+ * is a translated label; when the translator leaves it null or blank, the English label is shown
+ * instead so the column never ends up untitled.
+ * The constructor copies the width from the file type definition held by the
  * input object. ConvertImpl looks up the row's text cell that belongs to this column. If there is
  * none, it creates one through the aggregate service and adds it to the row, so repeated
  * conversions share one cell.
@@ -25,9 +27,11 @@
             {
                 string str = null;
                 // The label comes back through the ref argument, and str stays null if the call
-                // does not assign it. "File Type" and "C271" are passed as they stand.
-                StringTranslatorCs.StaticTranslateStringFromMdb("File Type", "C271", (long)TranslatorId.CommandLine, ref str);
-                return str;
+                // does not assign it. The English text and the code are passed as they stand.
+                StringTranslatorCs.StaticTranslateStringFromMdb(DefaultDisplayName, DisplayNameCode, (long)TranslatorId.CommandLine, ref str);
+                // A missing or blank translation would leave the column header empty, so the
+                // English text that was handed to the translator stands in for it.
+                return string.IsNullOrWhiteSpace(str) ? DefaultDisplayName : str;
             }
         }
 
@@ -55,6 +59,9 @@
             return cell;
         }
 
+        private const string DefaultDisplayName = "File Type";
+        private const string DisplayNameCode = "C271";
+
         private readonly IFileTypeColumnViewModelAggregateService _ioc;
         private readonly FileTypeColumnViewModelInput _input;
     }
